The character grid tells players too little about locked characters, and reused slots can keep the wrong brightness. Each slot should reflect its current character and its own selection at all times. A character above the profile's level should show the level it needs, in red so it isn't mistaken for the character's own level, with a darker name. A locked character whose level is already reached should have an avatar shade between that and an unlocked one, and no number. Empty slots should not show a bare name background. Unlocked and empty avatar shades stay as they are.

The slot has to answer two separate questions: what state its character is in, and whether the slot is selected. At present only the avatar color answers both, and only some of the time. The name and level labels answer the second alone, because SetActivatedState gives both of them Color.white when active and Color.gray otherwise, with no look at the character.

The first gap is the level-locked character. UpdateColorAwatar already recognises it: when Unlocked is false and Config.unlockLevel is above the profile's level, the avatar gets the fixed 0.25 tint. But the locked branch of OnCharacterUnlocked blanks labelLevel, so the one number that would explain the dark avatar is never shown, even though the tint depends on that very number.

The second gap is the character that is still locked although the profile has reached its level. It falls past the dark tint and gets 0.9 when inactive and full white when active, exactly what an unlocked character gets. The default avatar hints at the lock, but the shading says the opposite. That case deserves a shade of its own, between the other two.

Then there is the timing of the color. Init calls UpdateColorAwatar before Character.value is assigned, so it paints by the previous occupant. The unlocked branch of OnCharacterUnlocked does recolor afterwards, but passes unlocked as the isActive argument, so the avatar is drawn as selected whether or not it is. The locked branch doesn't recolor at all. On a first Init the selection binding probably repairs this right away, but a slot that is given another character later has no such rescue unless the selection also changes.

Two cases show the difference. Take an unselected slot that held an unlocked character and now receives a locked one with unlockLevel 12, while the profile is at level 5. Under the present lines Init paints 0.9 for the old character, the locked branch blanks the level text, and the avatar stays at 0.9 with a Color.gray name. Under the new lines the avatar becomes 0.25, the name 0.35 per channel, and the level label reads 12 in the dim red.

Now give the same unselected slot an unlocked character. Today UpdateColorAwatar(unlocked) receives true, so the avatar is pure white, as if selected. With the recolor going through _isActive it becomes 0.9, which is what an inactive unlocked avatar is meant to have. For the third kind, a locked character with unlockLevel 3 and the profile at 5, the inactive avatar moves from 0.9 to 0.7 and the active one from 1 to 0.8, with no number on the label.

I want the state decided in one place, so I introduce a small private enum, SlotLook, and a GetLook method that derives it from Character.value, the config list, Unlocked and the profile level. The alternative is to repeat the unlockLevel comparison in the label code and again in the avatar code. That is shorter, but the two comparisons could drift apart, and the labels and the avatar would then disagree.

GetLook keeps the present order of tests. A null character, or one whose config is not in Config.Inst.Characters, still counts as the empty look and keeps 0.5 inactive and 0.6 active. The level comparison stays strictly greater, so a character with unlockLevel 5 at profile level 5 counts as available and not as level-locked. Selecting a level-locked slot still leaves its avatar at 0.25; the selection shows in the overlay and in the brighter name and number.

The required level goes onto labelLevel because that label sits unused for a locked character. A bare number there could be mistaken for the character's own level, so it gets a red of its own, bright when selected and dim otherwise. I considered a phrase such as "from level 12", but that needs a localized string, and I don't want to rely on a localization key that may not exist. The number reads the same in every language.

SetActivatedState is the natural home for the text as well as the colors. It runs on every recolor, so when the profile level has risen in the meantime, the number disappears in the same step in which the avatar brightens. For that reason the available look clears the text explicitly. The empty look leaves the text alone: the locked branch has already blanked it, and an unlocked character missing from the config list must go on showing its own level.

In Init the recolor moves to the end, after Character.value is set and Awake has run. I keep it there, although OnCharacterUnlocked now recolors too, because assigning the same character again probably raises no change, and a repeated Init should still pick up a new profile level. A profile level that rises while the grid stays open is not followed live; the slot catches up at its next recolor, as the avatar tint does today. Binding to the profile level would be a separate step, and I would want to check its lifetime first.

The empty slot also needs its name background handled. The Localize component is switched by charId > 0 and the text is cleared, so the strip has nothing to carry. I toggle objNameBackgroud by the same condition, right beside it. The scene code in Scenes.cs adds this component at runtime and then fills it, and I have not checked that it always wires this field, so I skip the toggle when the field is unset; otherwise one missing reference would stop the whole slot from drawing.

For the rest of the program nothing changes in shape. UpdateColorAwatar stays public with the same parameter and still touches only the avatar. The Character cell is untouched, which matters because the info, rating, skills and other selection panels bind to it. The new enum and colors are private, and no public field is added, so whatever fills the component has nothing new to supply.

A test should pin each look in both selection states, with the boundary where unlockLevel equals the profile level. It should also run Init twice on one unselected slot, going from unlocked to level-locked and back, and check the avatar shade, the name shade and the level text each time. A last case moves a slot from a character to null and back, expecting the name background to go off and on again. The reds and the 0.7 and 0.8 shades are judgement calls, best confirmed by eye in the running grid.

@@ -6,7 +6,9 @@
  * Unlocked cell to OnCharacterUnlocked through a second collector that is emptied on every
  * character change. Pressing the frame publishes it through
  * UICharacterSelection.characterSelected, and every bound frame then recolors itself as active or
- * inactive.
+ * inactive. The colors come from the slot's look (empty, level-locked, available or unlocked)
+ * combined with its selection. A level-locked slot also shows the level it needs, in red, where an
+ * unlocked one shows the character's own level.
  */
 using GameCore.Common.AudioSystem;
 using GameCore.Data;
@@ -29,6 +31,31 @@
         public UI2DSprite sprAvatar;
 
         public GameObject objNameBackgroud;
+
+        /// <summary>
+        /// What a slot tells the player about its character. Selection is kept apart from it and
+        /// only chooses between the active and the inactive color of a look.
+        /// </summary>
+        private enum SlotLook
+        {
+            // No character, or one whose config is not in Config.Inst.Characters.
+            Empty,
+            // Locked, and the profile is still below the character's unlockLevel.
+            LevelLocked,
+            // Locked, but the profile has already reached the character's unlockLevel.
+            Available,
+            Unlocked
+        }
+
+        // Names of level-locked characters are darker than the white and gray of the other slots.
+        private static readonly Color LockedNameActive = new Color(0.7f, 0.7f, 0.7f, 1f);
+
+        private static readonly Color LockedNameInactive = new Color(0.35f, 0.35f, 0.35f, 1f);
+
+        // The required level is red so that it is not read as the character's own level.
+        private static readonly Color RequiredLevelActive = new Color(1f, 0.45f, 0.35f, 1f);
+
+        private static readonly Color RequiredLevelInactive = new Color(0.6f, 0.27f, 0.21f, 1f);
 
         private bool _isActive;
 
@@ -67,13 +94,12 @@
 
         public void Init(int num, ICharacter character)
         {
-            // This runs before Character is assigned, so it colors by the previous character. On
-            // the first call Character.value is null and the gray branch of UpdateColorAwatar is
-            // taken.
-            UpdateColorAwatar(_isActive);
             _num = num;
             Character.value = character;
             Awake();
+            // Recolors last, so that the slot follows the new character, and also when the same
+            // character is passed again after the profile's level has changed.
+            SetActivatedState(_isActive);
         }
 
         private void OnCharacterChanged(ICharacter character)
@@ -98,6 +124,11 @@
             // The Localize component is enabled only when there is a character. For an empty slot
             // the name text is cleared directly instead.
             component.enabled = charId > 0;
+            // Without a name there is nothing for the background to carry.
+            if (objNameBackgroud != null)
+            {
+                objNameBackgroud.SetActive(charId > 0);
+            }
             if (charId > 0)
             {
                 ResourceCollection.CharacterDescription.SetTearmNameById(charId, component);
@@ -112,7 +143,6 @@
                 Character.value.Level.Bind((int val) => {
                     labelLevel.text = val.ToString();
                 }).AddTo(_concreteCharConnecitons);
-                UpdateColorAwatar(unlocked);
             }
             else
             {
@@ -121,6 +151,9 @@
                 // the current role is Maniac.
                 sprAvatar.sprite2D = ResourceCollection.MainResourcesCollection.GetDefaultAvatar(_num, UICharacterSelection.CurrentRole.value == Role.Maniac);
             }
+            // Both branches recolor by the slot's own selection. For a level-locked character this
+            // also fills in the required level.
+            SetActivatedState(_isActive);
         }
 
         public void Awake()
@@ -162,10 +195,24 @@
         private void SetActivatedState(bool isActive)
         {
             UpdateColorAwatar(isActive);
-            UILabel uILabel = labelLevel;
-            Color color2 = (!isActive) ? Color.gray : Color.white;
-            labelName.color = (color2);
-            uILabel.color = (color2);
+            SlotLook look = GetLook();
+            if (look == SlotLook.LevelLocked)
+            {
+                labelName.color = (!isActive) ? LockedNameInactive : LockedNameActive;
+                labelLevel.color = (!isActive) ? RequiredLevelInactive : RequiredLevelActive;
+                labelLevel.text = Character.value.Config.unlockLevel.ToString();
+            }
+            else
+            {
+                Color textColor = (!isActive) ? Color.gray : Color.white;
+                labelName.color = textColor;
+                labelLevel.color = textColor;
+                if (look == SlotLook.Available)
+                {
+                    // Removes a required level that the profile has reached in the meantime.
+                    labelLevel.text = string.Empty;
+                }
+            }
             UIWidget component = mainFrameOverlay.GetComponent<UIWidget>();
             // An inactive overlay gets 0.4*white + 0.6*black = (0.4, 0.4, 0.4, 1), an opaque dark
             // gray.
@@ -181,29 +228,39 @@
 
         public void UpdateColorAwatar(bool isActive)
         {
+            float shade;
+            switch (GetLook())
+            {
+                case SlotLook.Unlocked:
+                    shade = (!isActive) ? 0.9f : 1f;
+                    break;
+                case SlotLook.Available:
+                    shade = (!isActive) ? 0.7f : 0.8f;
+                    break;
+                case SlotLook.LevelLocked:
+                    // Fixed dark tint, whatever the selection state.
+                    shade = 0.25f;
+                    break;
+                default:
+                    shade = (!isActive) ? 0.5f : 0.6f;
+                    break;
+            }
+            sprAvatar.color = new Color(shade, shade, shade, 1f);
+        }
+
+        private SlotLook GetLook()
+        {
             ICharacter value = Character.value;
-            if (value != null && Config.Inst.Characters.ContainsValue(value.Config))
-            {
-                // A character that is both locked and above the profile's current level gets a
-                // fixed dark tint, whatever the selection state.
-                if (!value.Unlocked.value && value.Config.unlockLevel > Profile.Inst.value.Level.value)
-                {
-                    sprAvatar.color = new Color(0.25f, 0.25f, 0.25f, 1f);
-                    return;
-                }
-                // Inactive avatars get 0.9*white + 0.1*black = (0.9, 0.9, 0.9, 1), slightly
-                // dimmed.
-                Color color = ((!isActive) ? (Color.white * 0.9f + Color.black * 0.1f) : Color.white);
-                sprAvatar.color = color;
-            }
-            else
-            {
-                // This branch covers a null character or one whose config is not in
-                // Config.Inst.Characters. Color.gray is (0.5, 0.5, 0.5, 1), so active gives
-                // 0.8*0.5 + 0.2*1 = 0.6 per channel and inactive stays at 0.5.
-                Color color2 = (!isActive) ? Color.gray : (Color.gray * 0.8f + Color.white * 0.2f);
-                sprAvatar.color = color2;
-            }
+            if (value == null || !Config.Inst.Characters.ContainsValue(value.Config))
+            {
+                return SlotLook.Empty;
+            }
+            if (value.Unlocked.value)
+            {
+                return SlotLook.Unlocked;
+            }
+            // A profile exactly at unlockLevel has reached it.
+            return (value.Config.unlockLevel > Profile.Inst.value.Level.value) ? SlotLook.LevelLocked : SlotLook.Available;
         }
     }
 }
